The compass fades decide they are done by looking only at the first two entries of the sprites array. With one sprite or none, the fade throws and the compass stops updating. With three or more, later sprites can be left half faded. Every configured sprite, in any number, should be taken into account.

Both fade coroutines step the alpha of every sprite not yet at its limit by fadeRacio and wait two frames after each step. The exit test, though, reads only sprites[0] and sprites[1]. In FadeInCoroutine the test runs as soon as a pass ends. Take a compass with a single opaque sprite: the foreach changes nothing, sprites[0].color.a >= 1f holds, and sprites[1] throws IndexOutOfRangeException on the very first cycle. An empty array fails even sooner, because sprites[0] itself is out of range.

FadeOutCoroutine has the same flaw. It only shows up once sprites[0] drops below 0.1, so after about ten passes. The exception ends the nested coroutine, and UpdateCoroutine is waiting on it, so the needle probably stops turning too. The opposite case is quieter. With three sprites where the third starts at a different alpha, the loop can end as soon as the first two are done, and the third is left partly faded.

I want the exit test to cover all sprites, not just two fixed indices. Array.TrueForAll from the standard library does that in one condition: below 0.1 for fade out, at least 1 for fade in. These are the same thresholds the present checks use. It also gives sensible answers at the extremes. An empty array counts as already finished, so both fades return in the same frame. That fits the fade-in comment about returning without waiting. I prefer this to guarding on sprites.Length. A length guard would still leave sprites past index 1 ignored, and it would need its own special case for fewer than two.

With exactly two sprites the behaviour does not change, because TrueForAll over two elements is the same pair of checks. The header comment of FadeOutCoroutine says sprites needs at least two entries, which stops being true, so I update it. The loops cannot spin forever: any sprite that fails the test is still above 0 or below 1, so it is stepped again, with a yield, on the next pass. A test should cover several cases. A single sprite should fade in and out without throwing. An empty array should return immediately. With three sprites where only the third is partly transparent, fade in should keep running until the third reaches full alpha.

@@ -87,8 +87,8 @@
     IEnumerator FadeOutCoroutine()
     {
         // Each pass lowers the alpha of every still-visible sprite by 0.1 and waits two frames
-        // after each one. The loop ends once the first two sprites are below 0.1, so sprites needs
-        // at least two entries; starting from full alpha this takes about ten passes.
+        // after each one. The loop ends once every sprite is below 0.1, so any number of sprites,
+        // including none, is handled; starting from full alpha this takes about ten passes.
         while (true)
         {
             foreach (var c in sprites)
@@ -102,12 +102,9 @@
                 }
             }
 
-            if (sprites[0].color.a < 0.1f)
+            if (System.Array.TrueForAll(sprites, c => c.color.a < 0.1f))
             {
-                if (sprites[1].color.a < 0.1f)
-                {
-                    yield break;
-                }
+                yield break;
             }
         }
     }
@@ -129,12 +126,9 @@
                 }
             }
 
-            if (sprites[0].color.a >= 1f)
+            if (System.Array.TrueForAll(sprites, c => c.color.a >= 1f))
             {
-                if (sprites[1].color.a >= 1f)
-                {
-                    yield break;
-                }
+                yield break;
             }
         }
     }
